When a code typed into one of the attendance form's lookup boxes brings back more than one row, the form takes whichever row comes first. If that row has a different code, the box is overwritten and the wrong client, establishment, area, location or activity is selected without a message. Every lookup resolved in this part of the form should settle on the record whose code is the one typed, ignoring letter case and surrounding spaces. Text that equals no returned code should still resolve as it does today, and an empty result should still show the message and reset the controls.

Each validation here sends the typed code to the business layer, checks that the result has at least one row, and then reads everything from index 0: the id for the button's Tag, the code for the text box and the name for the description box. Nothing compares the code of that row with the code that was typed. The comment in the client validation says so plainly: a code that matches several clients resolves to whichever one comes back first.

The cause is that the code treats "the query returned something" as if it meant "the query returned this record". That holds only when the query gives back at most one row for a code. The client query receives the typed text in a parameter called c_razon, which suggests it probably searches more loosely than by exact code. The other four queries take a value named as a code, and whether they match exactly still has to be checked in the business layer. I don't want this form to depend on that answer.

A client example shows the effect. Suppose the user types C1 and the result holds C10 with id 40, followed by C1 with id 15. Today the Tag becomes "40", the box changes from C1 to C10, and the description shows the name of client 40. No message appears, because the result is not empty. With the new selection the C1 row is found in second position, so the Tag becomes "15", the box keeps C1 and the description belongs to client 15.

The mistake does not stop at its own level. The lookups form a chain, and each lower query reads the Tags of the levels above it. With id 40 in the client Tag, the establishment query searches under the wrong client, and the area and location queries inherit the error. The user then sees either a misleading "No existe" message further down or, worse, a valid-looking establishment that belongs to somebody else. Getting the row right at each level is what keeps the rest of the chain honest.

The activity validation has one more consequence. Once it has set the Tag and the two boxes, it calls getRegistroMaximo, so that step runs with whatever activity was resolved. If the user types LIM and the rows are LIM2 with id 8 and LIM with id 3, today the Tag holds "8" when that call happens. Afterwards it holds "3". The call itself stays where it is and still runs only when a row was found.

I see two obvious places to solve this. One is to make the queries match codes exactly, but they belong to the business layer, other screens probably use them, and a looser search may be wanted there. The other is to choose among the rows the form already has. That needs no extra query and no change to the arguments, and it keeps the fix next to the assumption that is wrong, so I prefer it.

The rule is the same for all five validations, while the entity type and the name of the code property differ: c_ctacte, c_ctacte_establecimiento, tar_codigo, tac_codigo and tav_codigo. I therefore want one small generic method, getFilaPorCodigo, that receives the rows, a function that reads the code from a row, and the typed code. Writing the comparison out five times would invite the copies to drift apart, and a difference in trimming between two levels would be hard to notice.

The comparison has to be a little forgiving. Codes can arrive padded with spaces from a fixed-width column, and a user may type a lower-case letter or a trailing space. If I compared strictly, typing "a01 " against a row coded "A01" would miss the right record and fall through to the first row, which is exactly the fault I am removing. So both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. The property is read through Convert.ToString, so a row without a code is simply not a match for a real code instead of breaking the search.

What to do when no row carries the typed code is a real choice. Showing the "No existe" message would be stricter, but it would refuse input that resolves today, for instance part of a client's name if the client query accepts that. I keep the first row as the fallback. With the rows C10 and C1, typing just C gives C10 both before and after. The box still shows the code that was chosen, so the user can see what happened.

An empty box keeps its present path. The validations send "_/_" instead of an empty string, and that same value is passed on as the code to look for. If the query returns nothing, the method returns null, the condition fails and the else branch runs as it does now. If some query did return rows for that marker, none would be expected to carry it as a code, so the first row would be used, again as now.

The success condition changes form but not meaning. Instead of asking whether the list has elements, each validation asks whether a row was picked. Because the method falls back to the first row, it returns null only for an empty list, so the message and the reset appear in the same cases as before. This relies on the entity types being classes, which the constraint on the generic method states explicitly.

The area validation deserves a separate look, because on success it may go on to the location. When gBolAsistenciaManejaUbicacion is false, it puts the default location code into the location box. That default then benefits from the location validation choosing by exact code, provided the validation runs straight afterwards as intended. The order matters too: the area Tag must be set before the location is resolved, and the assignments stay ahead of that block.

The callers keep working as they are. The control events and the saving code call these validations without arguments and take no result, and neither the names nor the signatures change. What they can notice is a different Tag, code and description when several rows come back and the typed code is not in the first one. Two comments stop being true, the general description at the top and the one in the client validation, so both have to describe the new rule.

A test should pin down the choice itself, which needs no form or database. Rows C10 and C1 with the code C1 must give the second row; the same rows in the opposite order must give the first. The code C must give whichever row is first, "c1 " must still find C1, and an empty list must give null. Beyond that, one check per level that the Tag, the box and the description all come from the same row would catch a validation that reads the wrong property as its code.

@@ -1,7 +1,8 @@
 /*
  * Turns codes typed into the attendance form's lookup boxes into record ids and descriptions, and
  * offers a lookup dialog for picking them. Each Valida method queries the business layer with the
- * typed code, takes the first row returned, stores its id in the matching button's Tag, its code
+ * typed code, takes the row that carries exactly that code (or the first row returned when none
+ * does), stores its id in the matching button's Tag, its code
  * in the text box and its name in the description box. If nothing matches, it shows a message and
  * resets those three controls. Lookups form a chain of client, establishment, area, location and
  * activity, and each lower query reads the Tags of the levels above, so upper levels must be
@@ -32,6 +33,30 @@
 
 public partial class frmRegistroAsistencia : frmPadreRadForm
 {
+	/// <summary>
+	/// Picks the row that a typed code stands for. The row whose own code equals the typed one wins
+	/// wherever it is in the result; surrounding spaces and letter case are ignored. When no row
+	/// carries that code, the first row is returned, so a partial text resolves in the order given
+	/// by the business layer. An empty result gives null.
+	/// </summary>
+	/// <param name="pLisFilas">Rows returned by the business layer.</param>
+	/// <param name="pFncCodigo">Reads the code of a row.</param>
+	/// <param name="pStrCodigo">Code that was sent to the query.</param>
+	private static T getFilaPorCodigo<T>(List<T> pLisFilas, Func<T, object> pFncCodigo, string pStrCodigo) where T : class
+	{
+		string codigoBuscado = Convert.ToString(pStrCodigo ?? string.Empty).Trim();
+		foreach (T fila in pLisFilas)
+		{
+			// Convert.ToString turns a missing code into an empty string instead of failing.
+			string codigoFila = Convert.ToString(pFncCodigo(fila)).Trim();
+			if (string.Equals(codigoFila, codigoBuscado, StringComparison.OrdinalIgnoreCase))
+			{
+				return fila;
+			}
+		}
+		return pLisFilas.FirstOrDefault();
+	}
+
 	private void ValidaTCTACTE_tac_identidad_Filtro()
 	{
 		// When the box is empty, "_/_" is sent in place of a code rather than an empty string or
@@ -39,14 +64,15 @@
 		string c_razon = Txttac_identidad_Filtro.Text.Length != 0 ? Convert.ToString(Txttac_identidad_Filtro.EditValue) : "_/_";
 		string company = GlobalesVariables.company;
 		int? ln_tipo_busqueda_cliente = null;
-		// Only the first row of the result is used, so a code that matches several clients
-		// resolves to whichever the business layer returns first.
+		// The result can hold several clients. The one whose code is the typed text is used, and
+		// only when there is none does the first row returned by the business layer count.
 		List<ENT_cliente_asistencia> source = LN_cliente_asistencia.getListarcliente_asistencia(company, ln_tipo_busqueda_cliente, c_razon).Select((ENT_cliente_asistencia LE) => LE).ToList();
-		if (source.ToList().Count() > 0)
-		{
-			Btntac_identidad_Filtro.Tag = source.ToList()[0].id_ctacte.ToString();
-			Txttac_identidad_Filtro.EditValue = source.ToList()[0].c_ctacte.ToString();
-			Txttac_identidad_Filtro_Des.Text = source.ToList()[0].t_razon_social.ToString();
+		ENT_cliente_asistencia fila = getFilaPorCodigo(source, (ENT_cliente_asistencia LE) => LE.c_ctacte, c_razon);
+		if (fila != null)
+		{
+			Btntac_identidad_Filtro.Tag = fila.id_ctacte.ToString();
+			Txttac_identidad_Filtro.EditValue = fila.c_ctacte.ToString();
+			Txttac_identidad_Filtro_Des.Text = fila.t_razon_social.ToString();
 		}
 		else
 		{
@@ -70,11 +96,12 @@
 		// The establishment query is limited to the client resolved above, so an establishment
 		// code only matches within that client.
 		List<ENT_TCTACTE_ESTABLECIMIENTO> source = LN_TCTACTE_ESTABLECIMIENTO.getListarTCTACTE_ESTABLECIMIENTO(id_ctacte_establecimiento, id_ctacte, null, c_ctacte_establecimiento, null).Select((ENT_TCTACTE_ESTABLECIMIENTO LE) => LE).ToList();
-		if (source.ToList().Count() > 0)
-		{
-			Btntac_idestablecimiento_Filtro.Tag = source.ToList()[0].id_ctacte_establecimiento.ToString();
-			Txttac_idestablecimiento_Filtro.EditValue = source.ToList()[0].c_ctacte_establecimiento;
-			Txttac_idestablecimiento_Filtro_Des.Text = source.ToList()[0].t_ctacte_establecimiento.ToString();
+		ENT_TCTACTE_ESTABLECIMIENTO fila = getFilaPorCodigo(source, (ENT_TCTACTE_ESTABLECIMIENTO LE) => LE.c_ctacte_establecimiento, c_ctacte_establecimiento);
+		if (fila != null)
+		{
+			Btntac_idestablecimiento_Filtro.Tag = fila.id_ctacte_establecimiento.ToString();
+			Txttac_idestablecimiento_Filtro.EditValue = fila.c_ctacte_establecimiento;
+			Txttac_idestablecimiento_Filtro_Des.Text = fila.t_ctacte_establecimiento.ToString();
 		}
 		else
 		{
@@ -95,11 +122,12 @@
 		int? tar_idarea = null;
 		// The area code is matched within the selected client and establishment.
 		List<ENT_TCTACTE_AREAS> source = LN_TCTACTE_AREAS.getListarTCTACTE_AREAS(tar_idarea, tar_codigo, null, tac_identidad, tac_idestablecimiento).Select((ENT_TCTACTE_AREAS LE) => LE).ToList();
-		if (source.ToList().Count() > 0)
-		{
-			Btntac_idarea_Filtro.Tag = source.ToList()[0].tar_idarea.ToString();
-			Txttac_idarea_Filtro.EditValue = source.ToList()[0].tar_codigo;
-			Txttac_idarea_Filtro_Des.Text = source.ToList()[0].tar_nombre.ToString();
+		ENT_TCTACTE_AREAS fila = getFilaPorCodigo(source, (ENT_TCTACTE_AREAS LE) => LE.tar_codigo, tar_codigo);
+		if (fila != null)
+		{
+			Btntac_idarea_Filtro.Tag = fila.tar_idarea.ToString();
+			Txttac_idarea_Filtro.EditValue = fila.tar_codigo;
+			Txttac_idarea_Filtro_Des.Text = fila.tar_nombre.ToString();
 			if (!GlobalesVariables.gBolAsistenciaManejaUbicacion)
 			{
 				Txttac_idubicacion_Filtro.EditValue = GlobalesVariables.gStrAsistenciaCodigoUbicacionDefault;
@@ -125,11 +153,12 @@
 		string tac_codigo = Txttac_idubicacion_Filtro.Text.Length != 0 ? Convert.ToString(Txttac_idubicacion_Filtro.EditValue) : "_/_";
 		int? tac_idubicacion = null;
 		List<ENT_TCTACTE_UBICACIONES> source = LN_TCTACTE_UBICACIONES.getListarTCTACTE_UBICACIONES(tac_idubicacion, tac_codigo, null, null, tac_identidad, tac_idestablecimiento, tar_idarea).Select((ENT_TCTACTE_UBICACIONES LE) => LE).ToList();
-		if (source.ToList().Count() > 0)
-		{
-			Btntac_idubicacion_Filtro.Tag = source.ToList()[0].tac_idubicacion.ToString();
-			Txttac_idubicacion_Filtro.EditValue = source.ToList()[0].tac_codigo;
-			Txttac_idubicacion_Filtro_Des.Text = source.ToList()[0].tac_nombre.ToString();
+		ENT_TCTACTE_UBICACIONES fila = getFilaPorCodigo(source, (ENT_TCTACTE_UBICACIONES LE) => LE.tac_codigo, tac_codigo);
+		if (fila != null)
+		{
+			Btntac_idubicacion_Filtro.Tag = fila.tac_idubicacion.ToString();
+			Txttac_idubicacion_Filtro.EditValue = fila.tac_codigo;
+			Txttac_idubicacion_Filtro_Des.Text = fila.tac_nombre.ToString();
 		}
 		else
 		{
@@ -300,11 +329,12 @@
 		// The activity match uses the company plus all four parent ids, so the same activity code
 		// can resolve differently under a different client or location.
 		List<ENT_tactividad> source = LN_tactividad.getListartactividad(tav_id, GlobalesVariables.company, tav_codigo, null, null, tac_identidad, tac_idestablecimiento, tac_idarea, tac_idubicacion).Select((ENT_tactividad LE) => LE).ToList();
-		if (source.ToList().Count() > 0)
-		{
-			Btntac_tipo.Tag = source.ToList()[0].tav_id.ToString();
-			Txttac_tipo.EditValue = source.ToList()[0].tav_codigo;
-			Txttac_tipo_Des.Text = source.ToList()[0].tav_nombre.ToString();
+		ENT_tactividad fila = getFilaPorCodigo(source, (ENT_tactividad LE) => LE.tav_codigo, tav_codigo);
+		if (fila != null)
+		{
+			Btntac_tipo.Tag = fila.tav_id.ToString();
+			Txttac_tipo.EditValue = fila.tav_codigo;
+			Txttac_tipo_Des.Text = fila.tav_nombre.ToString();
 			// getRegistroMaximo runs only after an activity is resolved and its Tag is set, and it
 			// is skipped when nothing matches.
 			getRegistroMaximo();
